Marking rows in the summary grid gives inconsistent results. A row can end up with several marks at once, such as primary heading and annex, and then keeps a stale number from the earlier mark, so the document text gets rewritten wrongly. Clearing a box does not clear the number, title, caps or bold it produced. Automatic detection fills in titles only for the four heading levels, and it picks rows by grid position rather than list position. Each row should carry at most one mark. Clearing a mark should reset its derived values. Detection and manual ticking should give identical results for all seven marks.

Today every change to a marking column goes through gridViewSumario_CellValueChanging. That handler decides which row to touch through the `_indiceDataRowFocada` field. When the field is 0 it reads the focused row. Otherwise it asks the grid view for `GetRow(_indiceDataRowFocada)`. It then switches on the column name and writes caps, bold, number and title into that row. It never looks at `e.Value`, so unticking a box runs exactly the same derivation as ticking it.

Automatic detection in IdentificarTipoTitulos reuses the handler by pretending to be the user. It sets `_indiceDataRowFocada` to the list index and builds a CellValueChangedEventArgs whose row handle is that index. It does this for each of the four heading levels that the classifier set, and Load puts the field back to 0 afterwards.

I see several weaknesses in this. The first is exclusivity. Nothing stops a row from carrying more than one mark. A user can tick primary on "2.1. Métodos", which sets NumeroTitulo to "2.1." and TextoTitulo to "Métodos". If they then tick annex, the annex branch sets TextoTitulo to the whole text "2.1. Métodos" but leaves NumeroTitulo as "2.1.". GerarSumario keeps the row, and AjustarTitulosVersaoFinal sees a non-empty number. It then calls ReplaceAll with "2.1\t2.1. Métodos", so the heading text ends up duplicated. The row style handler already has to decide which colour wins when two marks are set, which shows the double state is reachable.

The second weakness is unticking. Because the handler ignores the new value, a cleared box leaves its caps, bold, number and title in place. The row stays out of the summary because GerarSumario only looks at the flags. But the grid keeps showing a number and title for an unmarked row, and ticking a different mark later starts from those leftovers.

The third is that detection only replays TituloPrimario through TituloQuaternario. A paragraph the classifier flags as Referencias, Apendice or Anexo therefore keeps the defaults from PreencherParagrafoSumario: an empty TextoTitulo with caps and bold false. The same paragraph ticked by hand gets its full text as title with caps and bold. The caller receives both kinds through ListaParagrafosSumario, so the result depends on how a row was marked.

The fourth is how detection finds its row. The replay edits `gridViewSumario.GetRow(indice)`, which treats a list index as a row handle, while the flags it tests come from `ListaParagrafosVersaoFinal[indice]`. Those only agree while the view shows the list unsorted and unfiltered. Index 0 also goes through the focused-row path, because 0 is the "no override" value. The field exists only so that a fake event can steer the handler, and that coupling is the root of it.

I want the derivation to stop depending on the grid at all. It should become a method that takes the ParagrafoSumario, the column name and the new boolean. The grid handler resolves its row from `e.RowHandle`, which DevExpress gives for the row actually being edited, and reads `e.Value` as the boolean. Detection calls the same method directly on each list element. With that, `_indiceDataRowFocada` has no purpose left, and Load no longer has to reset it.

The alternative the code suggests is to keep the fake event and only patch the handler, for example by reading `e.Value` and clearing the other flags. That would still route detection through row handles and still need the index field and its 0 special case. I prefer to keep one derivation that works on the data object and have both entry points feed it.

For the method itself, I keep the seven marking columns in a static array in a fixed order: the four heading levels, then Referencias, Apendice, Anexo. Two small switch helpers read and write a flag by column name, since the flags are separate properties. When a column is applied, every flag is set to `marcado && coluna == nomeColuna`. Ticking therefore leaves only that mark, and unticking leaves none. Setting the edited flag myself is harmless for real edits, because the grid writes the same value after the changing event. It also makes the method complete when detection calls it.

When the mark is removed, the derived values go back to what PreencherParagrafoSumario starts with: caps and bold false, number and title empty. A column name outside the array, such as an edit to some other column, leaves the row alone, just as the old switch had no matching case.

The four heading branches differ only in the caps and bold pair, so I fold them into one helper that takes those two booleans. The helper keeps the existing number extraction and the existing rule that an unnumbered heading gets no title. It also keeps the Replace that strips every copy of the number. The primary pair stays caps and bold, secondary caps only, tertiary bold only, quaternary neither.

ObterTituloSemNumero, used by references, appendix and annex, now also empties NumeroTitulo. A fresh row already has an empty number, so this only matters when a row switches from a heading to one of these marks. That is exactly the stale-number case above. Its comment saying the number is left as it was has to change.

Detection becomes a loop over the list. For each element it finds the last column in the array whose flag the classifier set, and applies that column as ticked. This keeps today's rule that the last replayed level decides formatting when several are set. The difference is that the other flags are now cleared too, so the summary, the colour and the text all agree. Referencias, Apendice and Anexo are now replayed, and an annex found by the classifier gets its full paragraph text as title with caps and bold, as if ticked by hand. The single RefreshDataSource at the end stays. Binding still happens first in Load so that refresh shows the values, but detection no longer reads through the grid. The Load comment and the class header both describe the old mechanism and need rewording.

Take two examples, each with paragraph text "2.1. Métodos". Ticking primary and then annex currently leaves both flags true, NumeroTitulo "2.1." and TextoTitulo "2.1. Métodos", and the document line becomes "2.1\t2.1. Métodos". Afterwards only Anexo is true, NumeroTitulo is empty and TextoTitulo is "2.1. Métodos", so AjustarTitulosVersaoFinal leaves the document text alone. Ticking secondary and then clearing it currently leaves caps true, NumeroTitulo "2.1." and TextoTitulo "Métodos" on an unmarked row. Afterwards all four derived values are back to false and empty.

The row style handler keeps its checks, but its comment about a row marked both primary and annex showing CorAnexo no longer describes a reachable state. It should say instead that each row now carries at most one mark, so only that mark's colour applies.

A test should tick one mark and then another on the same row and assert that only the second flag remains and that the number is empty for the three unnumbered marks. Another should untick and assert the defaults are restored. A third should run the form with a classifier result that flags an annex paragraph and check its title and formatting, and check that a row flagged with two heading levels comes out with only the deeper one.

@@ -3,9 +3,9 @@
  * of four heading levels, references, appendix or annex, and turns the marked rows into summary
  * data when the button is pressed. A caller builds the form with the working RichEditControl and
  * calls PopularListaParagrafosVersaoFinal before showing it, because Load binds that list to the
- * grid and runs automatic heading detection once. Detection and user edits both go through
- * gridViewSumario_CellValueChanging, which derives number, title, caps and bold for one row chosen
- * through _indiceDataRowFocada. The button then collects the marked rows, rewrites their text in
+ * grid and runs automatic detection once. Detection and user edits share one derivation that gives
+ * each row at most one mark and sets its number, title, caps and bold from that mark, clearing them
+ * when the mark is removed. The button then collects the marked rows, rewrites their text in
  * the working document, resets its margins and closes the form.
  */
 using DevExpress.XtraRichEdit;
@@ -23,11 +23,19 @@
     public partial class FormIdentificacaoTextoSumario : Form
     {
         /// <summary>
-        /// Row index that gridViewSumario_CellValueChanging edits; when it is 0 the handler uses
-        /// the grid's focused row instead, so Load resets it to 0 after detection to hand control
-        /// back to user clicks.
-        /// </summary>
-        private int _indiceDataRowFocada = 0;
+        /// The seven marking columns, in the order automatic detection checks them; when the
+        /// classifier sets more than one on a row, the last one in this order is the mark it keeps.
+        /// </summary>
+        private static readonly string[] ColunasTipoParagrafo =
+        {
+            nameof(ParagrafoSumario.TituloPrimario),
+            nameof(ParagrafoSumario.TituloSecundario),
+            nameof(ParagrafoSumario.TituloTerciario),
+            nameof(ParagrafoSumario.TituloQuaternario),
+            nameof(ParagrafoSumario.Referencias),
+            nameof(ParagrafoSumario.Apendice),
+            nameof(ParagrafoSumario.Anexo)
+        };
 
         /// <summary>
         /// Working document that the button modifies: heading paragraphs are rewritten and every
@@ -188,14 +196,13 @@
         }
 
         /// <summary>
-        /// Binding must come first, because detection replays the cell handler, which reads rows
-        /// back through the grid view.
+        /// Binding comes first so that the refresh at the end of detection shows the derived
+        /// values in the grid.
         /// </summary>
         private void FormIdentificacaoTextoSumario_Load(object sender, EventArgs e)
         {
             PopularGridControlSumario();
             IdentificarTipoTitulos();
-            _indiceDataRowFocada = 0;
         }
 
         private void PopularGridControlSumario()
@@ -228,48 +235,25 @@
         }
 
         /// <summary>
-        /// After the external classifier sets the flags, each of the four heading levels that is
-        /// set is replayed through the cell handler as if the user had ticked it, with
-        /// _indiceDataRowFocada pointing at the current row. If a row has several levels set, the
-        /// last one replayed decides its caps, bold, number and title. Referencias, Apendice and
-        /// Anexo flags are not replayed here, so those rows keep the defaults from
-        /// PreencherParagrafoSumario.
+        /// After the external classifier sets the flags, each row's mark is applied exactly as if
+        /// the user had ticked it, directly on the list element. If a row has several marks set,
+        /// the last one in ColunasTipoParagrafo is kept and the others are cleared. All seven
+        /// marks are applied, so references, appendix and annex get their title here too.
         /// </summary>
         private void IdentificarTipoTitulos()
         {
             IdentificacaoTipoTituloSumario.IdentificarTipoTitulo(ListaParagrafosVersaoFinal);
 
-            for(int indice = 0; indice < ListaParagrafosVersaoFinal.Count; indice++)
-            {
-                _indiceDataRowFocada = indice;
-
-                ParagrafoSumario paragrafoSumario = ListaParagrafosVersaoFinal[indice];
-
-                DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs eventArgs = null;
-
-                if (paragrafoSumario.TituloPrimario)
-                {
-                    eventArgs = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(indice, gridViewSumario.Columns[nameof(paragrafoSumario.TituloPrimario)], paragrafoSumario.TituloPrimario);
-                    gridViewSumario_CellValueChanging(gridControlSumario, eventArgs);
-                }
-
-                if (paragrafoSumario.TituloSecundario)
-                {
-                    eventArgs = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(indice, gridViewSumario.Columns[nameof(paragrafoSumario.TituloSecundario)], paragrafoSumario.TituloSecundario);
-                    gridViewSumario_CellValueChanging(gridControlSumario, eventArgs);
-                }
-
-                if (paragrafoSumario.TituloTerciario)
-                {
-                    eventArgs = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(indice, gridViewSumario.Columns[nameof(paragrafoSumario.TituloTerciario)], paragrafoSumario.TituloTerciario);
-                    gridViewSumario_CellValueChanging(gridControlSumario, eventArgs);
-                }
-
-                if (paragrafoSumario.TituloQuaternario)
-                {
-                    eventArgs = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(indice, gridViewSumario.Columns[nameof(paragrafoSumario.TituloQuaternario)], paragrafoSumario.TituloQuaternario);
-                    gridViewSumario_CellValueChanging(gridControlSumario, eventArgs);
-                }
+            foreach (var paragrafoSumario in ListaParagrafosVersaoFinal)
+            {
+                string colunaMarcada = null;
+
+                foreach (var coluna in ColunasTipoParagrafo)
+                    if (ObterMarcacao(paragrafoSumario, coluna))
+                        colunaMarcada = coluna;
+
+                if (colunaMarcada != null)
+                    AplicarTipoParagrafo(paragrafoSumario, colunaMarcada, true);
             }
 
             // A single refresh after the loop shows every derived value at once.
@@ -325,109 +309,132 @@
         }
 
         /// <summary>
-        /// Runs for real grid edits and for the replay from IdentificarTipoTitulos. Only the column
-        /// decides what happens: the new value in e is never read, so clearing a box runs the same
-        /// derivation as ticking it.
+        /// Handles real grid edits on the row being edited, passing the new checkbox value on so
+        /// that clearing a box removes the mark and its derived values.
         /// </summary>
         private void gridViewSumario_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            var nomeColuna = e.Column.FieldName;
-            ParagrafoSumario paragrafoSumario = null;
-
-            if (_indiceDataRowFocada == 0)
-                paragrafoSumario = (ParagrafoSumario)gridViewSumario.GetFocusedRow();
-            else
-                paragrafoSumario = (ParagrafoSumario)gridViewSumario.GetRow(_indiceDataRowFocada);
+            if (!(e.Value is bool))
+                return;
+
+            var paragrafoSumario = (ParagrafoSumario)gridViewSumario.GetRow(e.RowHandle);
+
+            AplicarTipoParagrafo(paragrafoSumario, e.Column.FieldName, (bool)e.Value);
+
+            gridControlSumario.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Shared by grid edits and automatic detection. A row keeps at most one mark: ticking a
+        /// column clears the other six, and clearing it leaves the row unmarked with the defaults
+        /// from PreencherParagrafoSumario. Columns outside ColunasTipoParagrafo are ignored.
+        /// </summary>
+        private void AplicarTipoParagrafo(ParagrafoSumario paragrafoSumario, string nomeColuna, bool marcado)
+        {
+            if (Array.IndexOf(ColunasTipoParagrafo, nomeColuna) < 0)
+                return;
+
+            foreach (var coluna in ColunasTipoParagrafo)
+                DefinirMarcacao(paragrafoSumario, coluna, marcado && coluna == nomeColuna);
 
             var textoParagrafoSumario = paragrafoSumario.TextoParagrafo;
 
+            if (!marcado)
+            {
+                paragrafoSumario.TextoCaixaAlta = false;
+                paragrafoSumario.TextoNegrito = false;
+                paragrafoSumario.NumeroTitulo = string.Empty;
+                paragrafoSumario.TextoTitulo = string.Empty;
+                return;
+            }
+
             switch (nomeColuna)
             {
                 // The four heading levels differ only in formatting: primary is caps and bold,
-                // secondary caps only, tertiary bold only, quaternary neither. Each strips the
-                // number from the text to get its title.
-                case nameof(paragrafoSumario.TituloPrimario):
-                    paragrafoSumario.TextoCaixaAlta = true;
-                    paragrafoSumario.TextoNegrito = true;
-                    var numeroTituloPrimario = ObterNumeroTitulo(textoParagrafoSumario);
-                    var textoTituloPrimario = string.Empty;
-
-                    // Without a number the title stays empty, so an unnumbered paragraph marked as
-                    // a heading gets no TextoTitulo. Replace removes every copy of the number
-                    // string, not only the leading one.
-                    if (!ManipulacaoString.StringNulaOuVazia(numeroTituloPrimario))
-                        textoTituloPrimario = textoParagrafoSumario.Replace(numeroTituloPrimario, "").Trim();
-
-                    paragrafoSumario.NumeroTitulo = numeroTituloPrimario;
-                    paragrafoSumario.TextoTitulo = textoTituloPrimario;
+                // secondary caps only, tertiary bold only, quaternary neither.
+                case nameof(ParagrafoSumario.TituloPrimario):
+                    ObterTituloComNumero(paragrafoSumario, textoParagrafoSumario, true, true);
                     break;
-                case nameof(paragrafoSumario.TituloSecundario):
-                    paragrafoSumario.TextoCaixaAlta = true;
-                    paragrafoSumario.TextoNegrito = false;
-                    var numeroTituloSecundario = ObterNumeroTitulo(textoParagrafoSumario);
-                    var textoTituloSecundario = string.Empty;
-
-                    if (!ManipulacaoString.StringNulaOuVazia(numeroTituloSecundario))
-                        textoTituloSecundario = textoParagrafoSumario.Replace(numeroTituloSecundario, "").Trim();
-
-                    paragrafoSumario.NumeroTitulo = numeroTituloSecundario;
-                    paragrafoSumario.TextoTitulo = textoTituloSecundario;
+                case nameof(ParagrafoSumario.TituloSecundario):
+                    ObterTituloComNumero(paragrafoSumario, textoParagrafoSumario, true, false);
                     break;
-                case nameof(paragrafoSumario.TituloTerciario):
-                    paragrafoSumario.TextoCaixaAlta = false;
-                    paragrafoSumario.TextoNegrito = true;
-                    var numeroTituloTerciario = ObterNumeroTitulo(textoParagrafoSumario);
-                    var textoTituloTerciario = string.Empty;
-
-                    if (!ManipulacaoString.StringNulaOuVazia(numeroTituloTerciario))
-                        textoTituloTerciario = textoParagrafoSumario.Replace(numeroTituloTerciario, "").Trim();
-
-                    paragrafoSumario.NumeroTitulo = numeroTituloTerciario;
-                    paragrafoSumario.TextoTitulo = textoTituloTerciario;
+                case nameof(ParagrafoSumario.TituloTerciario):
+                    ObterTituloComNumero(paragrafoSumario, textoParagrafoSumario, false, true);
                     break;
-                case nameof(paragrafoSumario.TituloQuaternario):
-                    paragrafoSumario.TextoCaixaAlta = false;
-                    paragrafoSumario.TextoNegrito = false;
-                    var numeroTituloQuaternario = ObterNumeroTitulo(textoParagrafoSumario);
-                    var textoTituloQuaternario = string.Empty;
-
-                    if (!ManipulacaoString.StringNulaOuVazia(numeroTituloQuaternario))
-                        textoTituloQuaternario = textoParagrafoSumario.Replace(numeroTituloQuaternario, "").Trim();
-
-                    paragrafoSumario.NumeroTitulo = numeroTituloQuaternario;
-                    paragrafoSumario.TextoTitulo = textoTituloQuaternario;
+                case nameof(ParagrafoSumario.TituloQuaternario):
+                    ObterTituloComNumero(paragrafoSumario, textoParagrafoSumario, false, false);
                     break;
-                // References, appendix and annex use the whole paragraph text as their title and
-                // leave NumeroTitulo as it was.
-                case nameof(paragrafoSumario.Referencias):
+                default:
                     ObterTituloSemNumero(paragrafoSumario, textoParagrafoSumario);
                     break;
-                case nameof(paragrafoSumario.Apendice):
-                    ObterTituloSemNumero(paragrafoSumario, textoParagrafoSumario);
-                    break;
-                case nameof(paragrafoSumario.Anexo):
-                    ObterTituloSemNumero(paragrafoSumario, textoParagrafoSumario); 
-                    break;
-            }
-
-            gridControlSumario.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Forces caps and bold, which is the same formatting as a primary heading.
+            }
+        }
+
+        /// <summary>
+        /// Strips the number from the text to get the title. Without a number the title stays
+        /// empty, so an unnumbered paragraph marked as a heading gets no TextoTitulo. Replace
+        /// removes every copy of the number string, not only the leading one.
+        /// </summary>
+        private void ObterTituloComNumero(ParagrafoSumario paragrafoSumario, string textoParagrafoSumario, bool caixaAlta, bool negrito)
+        {
+            paragrafoSumario.TextoCaixaAlta = caixaAlta;
+            paragrafoSumario.TextoNegrito = negrito;
+            var numeroTitulo = ObterNumeroTitulo(textoParagrafoSumario);
+            var textoTitulo = string.Empty;
+
+            if (!ManipulacaoString.StringNulaOuVazia(numeroTitulo))
+                textoTitulo = textoParagrafoSumario.Replace(numeroTitulo, "").Trim();
+
+            paragrafoSumario.NumeroTitulo = numeroTitulo;
+            paragrafoSumario.TextoTitulo = textoTitulo;
+        }
+
+        /// <summary>
+        /// References, appendix and annex use the whole paragraph text as their title and have no
+        /// number, so a number left by an earlier heading mark is cleared. Forces caps and bold,
+        /// which is the same formatting as a primary heading.
         /// </summary>
         private static void ObterTituloSemNumero(ParagrafoSumario paragrafoSumario, string textoParagrafoSumario)
         {
             paragrafoSumario.TextoCaixaAlta = true;
             paragrafoSumario.TextoNegrito = true;
+            paragrafoSumario.NumeroTitulo = string.Empty;
             paragrafoSumario.TextoTitulo = textoParagrafoSumario;
         }
 
-
-        /// <summary>
-        /// Every cell of a marked row gets the colour. The checks run in a fixed order and a later
-        /// match overwrites an earlier one, so a row marked both primary and annex shows CorAnexo.
-        /// Referencias reuses the primary heading colour.
+        private static bool ObterMarcacao(ParagrafoSumario paragrafoSumario, string nomeColuna)
+        {
+            switch (nomeColuna)
+            {
+                case nameof(ParagrafoSumario.TituloPrimario): return paragrafoSumario.TituloPrimario;
+                case nameof(ParagrafoSumario.TituloSecundario): return paragrafoSumario.TituloSecundario;
+                case nameof(ParagrafoSumario.TituloTerciario): return paragrafoSumario.TituloTerciario;
+                case nameof(ParagrafoSumario.TituloQuaternario): return paragrafoSumario.TituloQuaternario;
+                case nameof(ParagrafoSumario.Referencias): return paragrafoSumario.Referencias;
+                case nameof(ParagrafoSumario.Apendice): return paragrafoSumario.Apendice;
+                case nameof(ParagrafoSumario.Anexo): return paragrafoSumario.Anexo;
+                default: return false;
+            }
+        }
+
+        private static void DefinirMarcacao(ParagrafoSumario paragrafoSumario, string nomeColuna, bool valor)
+        {
+            switch (nomeColuna)
+            {
+                case nameof(ParagrafoSumario.TituloPrimario): paragrafoSumario.TituloPrimario = valor; break;
+                case nameof(ParagrafoSumario.TituloSecundario): paragrafoSumario.TituloSecundario = valor; break;
+                case nameof(ParagrafoSumario.TituloTerciario): paragrafoSumario.TituloTerciario = valor; break;
+                case nameof(ParagrafoSumario.TituloQuaternario): paragrafoSumario.TituloQuaternario = valor; break;
+                case nameof(ParagrafoSumario.Referencias): paragrafoSumario.Referencias = valor; break;
+                case nameof(ParagrafoSumario.Apendice): paragrafoSumario.Apendice = valor; break;
+                case nameof(ParagrafoSumario.Anexo): paragrafoSumario.Anexo = valor; break;
+            }
+        }
+
+
+        /// <summary>
+        /// Every cell of a marked row gets the colour. Each row carries at most one mark, so only
+        /// that mark's colour applies. Referencias reuses the primary heading colour.
         /// </summary>
         private void gridViewSumario_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
